Local validation of birth registrations judges each tag only by its length, and never looks at the birth date. A batch can therefore go to the service with the same calf in it twice, a calf named as its own dam or sire, one animal given as both parents, an embryo transfer whose surrogate is also the genetic dam, or a birth dated after today.

These mistakes should be reported with the other validation errors and stop the batch before it is sent. Tags that differ only in spaces or letter case count as the same animal. Existing length limits and messages stay as they are.

Validate treats every tag as an isolated string. The calf, the genetic dam, the surrogate dam and the sire each get one test for more than 20 characters and one for fewer than 6, and nothing compares any of them with another. The breed is then checked against the active breeds, and that ends the work on an application. The date of birth is not looked at in this part at all.

The cause is simple: the pass knows about the shape of a field and not about what the fields say together. An application whose parts are all well formed but cannot all be true goes through, and if the rest of the batch is also clean the whole batch is transmitted. The service may well reject such a row, but then the cost is higher, because the file's opening comment says that a replacement application is queued for each failure.

Take a calf tagged UK541234100001 whose genetic dam is also entered as UK541234100001. Both strings are 14 characters long, so under the present conditions neither is over 20 nor under 6, and no tag error is raised. With the new comparison the application gets one error against the Genetic Dam field, saying that the genetic dam has the same eartag as the calf. Validation then fails with Result 1 and nothing is sent.

The contradictions I can establish from an application alone are few. A calf cannot be its own genetic dam, surrogate or sire. A sire cannot also be the genetic dam or the surrogate. In an embryo transfer the surrogate and the genetic dam must be two cows, since otherwise there is no transfer to record. Each of these is a comparison of two tags with its own message, so the person correcting the form can see which pair clashes.

Repeated calves need knowledge of the batch rather than of one application. I keep a set of the calf tags met so far, created before the loop, and report an application when its tag is already in the set. The first application for a calf passes and each later one is flagged, so three applications for one calf give two errors. Flagging the first as well would take a second pass and tell the user little more, since both carry the same tag.

A plain string comparison would miss the likeliest form of the mistake. If one application has UK541234100001 and another has uk 541234 100001, the second is 16 characters long with its spaces, both pass the length test, and the strings are unequal. I compare a reduced form with spaces removed and letters in upper case, using the invariant culture so that the machine's language cannot change the outcome. Both then reduce to UK541234100001 and the second application is reported.

That reduced form is for comparison only. The length check keeps measuring the tag exactly as it is entered, so a tag that is accepted or refused for its length today gets the same verdict afterwards. Nothing writes the reduced form back to the application either. Cleaning up tags before they are sent would be a different decision, with consequences for stored data, and this need does not call for it.

A blank tag needs care. Two applications with empty calf tags would otherwise look like the same animal, which adds a misleading message to the correct one about the tag being too short. I therefore let an empty reduced form match nothing, both in the set and in the pair comparison. An empty sire still skips its whole block as it does now, because a sire is optional and the comment there says that UNKNOWN is sent in its place.

The surrogate must be compared only when Et is set. The existing comment explains that the surrogate is sent only in that case, so a leftover value in that field on an ordinary birth is harmless and must not start blocking batches. The same condition has to guard the comparison between sire and surrogate, which sits outside the Et block. Missing it there would be an easy slip, and it would also read a surrogate field that may be unset on ordinary births.

For the date, the only thing I am sure is wrong is a birth that has not happened yet. I take the start of tomorrow once, before the loop, and refuse any date of birth at or after it. A calf born today is accepted even if the value carries a time later than the current moment, while one dated tomorrow gets an error against Date of Birth. I set no limit on how old a birth may be, since a late registration can be genuine and refusing it is a matter for the service.

The length rule is written out four times at present, once per tag field, with only the field name changing. Putting the new comparisons between those blocks would bury them, so I give the length rule one private method and the pair comparison another. Each field then reads as a length check followed by the animals it must differ from. The limits, the field names and the two length messages carry over unchanged, and existing errors keep their order relative to one another.

I consider stopping at the first contradiction in an application, and decide against it. The pass is built to collect everything before it returns, so one correction round can deal with the whole batch. The price is that a badly filled application may produce several errors: an embryo transfer with the calf's tag in both dam fields gets one for the genetic dam and two for the surrogate. Each is true and names its own clash, so I accept that.

For callers nothing changes in how the class is used. The program's ScotMoves form builds an SmBirth from a list of applications and holds it as an SmMessenger, and that keeps working. What it can notice is that Errors may hold new messages, and that a batch which used to go out is now held back with the same Result 1 as any other local failure. The form probably shows whatever Errors contains, but that is worth checking.

Tests should pin each contradiction with a pair of otherwise valid tags, and the repeated calf both with identical text and with differences in spaces and case. They should show that a leftover surrogate on an ordinary birth raises nothing, that two blank calf tags bring only length errors from the tag checks, and that an empty sire is still accepted. For dates, today passes and tomorrow fails. Lengths of 5, 6, 20 and 21 should be checked for every tag field, to hold the shared length rule to what the four separate ones do now.

@@ -1,7 +1,9 @@
 /*
  * Sends a batch of cattle birth registrations to ScotMoves, following the Validate, Transmit,
  * Finalise order that the base class's Send runs. Validate checks each application locally and
- * collects every problem in Errors. CreateRequest builds one registration per application, using
+ * collects every problem in Errors, including calves listed twice in the batch, parentage that
+ * contradicts itself and births dated after today.
+ * CreateRequest builds one registration per application, using
  * its list position as the row. Transmit sends the whole batch in a single call. Finalise matches
  * each returned result back to its application by that row, saves the new status, records the
  * service's errors and queues a replacement application for each failure. All of this happens on
@@ -79,6 +81,10 @@
             List<Location> locations = Globals.Locations;
             List<Holding> holdings = Globals.Holdings;
             Breeds breeds = new Breeds(Settings.Cattle.ActiveBreeds);
+            // Holds the comparable form of every calf eartag met so far in this batch.
+            HashSet<string> calfTags = new HashSet<string>();
+            // Read once, so that every application is judged against the same day.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
             foreach (var application in Applications)
             {
                 // When the location is missing, the holding and country checks are skipped, but
@@ -105,53 +111,46 @@
                         }
                     }
                 }
-                // Each tag field must be 6 to 20 characters long, inclusive. For example, a
-                // 5-character tag gets "too short" and a 21-character tag gets "too long".
-                if (application.Eartag.Length > 20)
-                {
-                    Errors.Add(new SmError(application.Eartag, "Eartag", 0, "Eartag too long"));
-                }
-                else if (application.Eartag.Length < 6)
-                {
-                    Errors.Add(new SmError(application.Eartag, "Eartag", 0, "Eartag too short"));
-                }
-                if (application.GeneticDam.Length > 20)
-                {
-                    Errors.Add(new SmError(application.Eartag, "Genetic Dam", 0, "Eartag too long"));
-                }
-                else if (application.GeneticDam.Length < 6)
-                {
-                    Errors.Add(new SmError(application.Eartag, "Genetic Dam", 0, "Eartag too short"));
-                }
+                // Each tag field is checked for its length and then against the other animals in
+                // the application that it must differ from.
+                CheckTagLength(application, "Eartag", application.Eartag);
+                // The first application for a calf passes and each later one is reported.
+                string calfTag = ComparableTag(application.Eartag);
+                if (calfTag.Length > 0 && !calfTags.Add(calfTag))
+                {
+                    Errors.Add(new SmError(application.Eartag, "Eartag", 0, "Eartag appears more than once in this batch"));
+                }
+                CheckTagLength(application, "Genetic Dam", application.GeneticDam);
+                CheckTagsDiffer(application, "Genetic Dam", application.GeneticDam, application.Eartag, "Genetic dam has the same eartag as the calf");
                 // The surrogate dam is checked only when Et is set, because CreateRequest sends it
                 // only in that case.
                 if (application.Et)
                 {
-                    if (application.EtSurrogateDam.Length > 20)
-                    {
-                        Errors.Add(new SmError(application.Eartag, "Surrogate Dam", 0, "Eartag too long"));
-                    }
-                    else if (application.EtSurrogateDam.Length < 6)
-                    {
-                        Errors.Add(new SmError(application.Eartag, "Surrogate Dam", 0, "Eartag too short"));
-                    }
+                    CheckTagLength(application, "Surrogate Dam", application.EtSurrogateDam);
+                    CheckTagsDiffer(application, "Surrogate Dam", application.EtSurrogateDam, application.Eartag, "Surrogate dam has the same eartag as the calf");
+                    // An embryo transfer always involves two different cows.
+                    CheckTagsDiffer(application, "Surrogate Dam", application.EtSurrogateDam, application.GeneticDam, "Surrogate dam has the same eartag as the genetic dam");
                 }
                 // A sire is optional. An empty one passes here, and CreateRequest sends "UNKNOWN"
                 // in its place.
                 if (!application.Sire.Empty())
                 {
-                    if (application.Sire.Length > 20)
+                    CheckTagLength(application, "Sire", application.Sire);
+                    CheckTagsDiffer(application, "Sire", application.Sire, application.Eartag, "Sire has the same eartag as the calf");
+                    CheckTagsDiffer(application, "Sire", application.Sire, application.GeneticDam, "Sire has the same eartag as the genetic dam");
+                    if (application.Et)
                     {
-                        Errors.Add(new SmError(application.Eartag, "Sire", 0, "Eartag too long"));
+                        CheckTagsDiffer(application, "Sire", application.Sire, application.EtSurrogateDam, "Sire has the same eartag as the surrogate dam");
                     }
-                    else if (application.Sire.Length < 6)
-                    {
-                        Errors.Add(new SmError(application.Eartag, "Sire", 0, "Eartag too short"));
-                    }
                 }
                 if (!breeds.IsBcmsValid(application.Breed))
                 {
                     Errors.Add(new SmError(application.Eartag, "Breed", 0, $"Breed code '{application.Breed}' is not a valid BCMS breed code"));
+                }
+                // A birth dated today is accepted, whatever time of day the value carries.
+                if (application.DateOfBirth >= tomorrow)
+                {
+                    Errors.Add(new SmError(application.Eartag, "Date of Birth", 0, "Date of birth is in the future"));
                 }
             }
             // Result 1 marks a local validation failure, and Send then stops before anything is
@@ -285,6 +284,44 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reports a tag that is not 6 to 20 characters long, inclusive. For example, a
+        /// 5-character tag gets "too short" and a 21-character tag gets "too long".
+        /// </summary>
+        private void CheckTagLength(ISmApplication application, string fieldName, string tag)
+        {
+            if (tag.Length > 20)
+            {
+                Errors.Add(new SmError(application.Eartag, fieldName, 0, "Eartag too long"));
+            }
+            else if (tag.Length < 6)
+            {
+                Errors.Add(new SmError(application.Eartag, fieldName, 0, "Eartag too short"));
+            }
+        }
+
+        /// <summary>
+        /// Reports the message when two tags that must belong to different animals are the same.
+        /// A blank tag never matches anything.
+        /// </summary>
+        private void CheckTagsDiffer(ISmApplication application, string fieldName, string tag, string otherTag, string message)
+        {
+            string comparable = ComparableTag(tag);
+            if (comparable.Length > 0 && comparable == ComparableTag(otherTag))
+            {
+                Errors.Add(new SmError(application.Eartag, fieldName, 0, message));
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces and case differences, for comparing tags only. The application keeps
+        /// the tag as it was entered.
+        /// </summary>
+        private static string ComparableTag(string tag)
+        {
+            return tag.Replace(" ", "").ToUpperInvariant();
+        }
+
         private SMECreateCattleBirthRegistrationsRequest_Structure CreateRequest()
         {
             List<Location> locations = Globals.Locations;
